Disposing the same cleaner more than once takes away more than that caller's own hold on a key. The extra release can discard the lock entry while another thread still relies on it, so threads using the same key may stop excluding each other. Repeated disposal should give up one hold only, with everyone else's hold left intact. Direct releases should keep behaving as they do today.

ReleaseLockable lowers the count for a key and removes the entry from _mutexDict as soon as the count reaches zero. That is only correct if every decrement belongs to a hold somebody really took. CountingMutexCleaner breaks this: its Dispose calls ReleaseLockable(_key) every time and remembers nothing about having done so. The count has no owner attached, so a second Dispose simply spends a hold that belongs to another thread.

Take key "k" with a count of 2, held by threads A and B. A's cleaner is disposed twice. Under the present lines the count goes 2, 1, 0 and the entry is removed while B still depends on it. A thread C that then asks for "k" probably gets a fresh entry with a different locking object, and can run beside B. With the new lines the first Dispose takes the count to 1, the second returns at once, and the entry survives until B releases it. If A is the only holder, the count goes 1, 0 and the entry goes away; today the second Dispose then fails on the _mutexDict[key] lookup with a KeyNotFoundException, and after the change it does nothing. That is the one difference a caller could notice besides the count itself.

I put the memory of the release in the cleaner, because that is the only object here standing for one particular hold. ReleaseLockable receives just a string, so it cannot tell a surplus release from a legitimate one by another thread. Making it ignore missing keys would hide the exception but leave the harmful case, where the key is still present with someone else's count, exactly as it is. So its statements stay as they are, and I only spell out the one-release-per-hold rule there, since a direct caller still has to honour it.

A plain bool would cover repeated disposal on one thread, but two threads disposing the same cleaner could both read it as false. Interlocked.Exchange on an int lets exactly one of them through without taking another lock. The flag is set before the release, so if that first release throws because the key is already gone, the exception still reaches the caller, while a later Dispose is silent. The cleaner's summary also needs correcting: it claims the mutex may not be used after disposal, which nothing in the class enforces.

The known callers take the lock object and then wrap GetCleaner in a using statement, one of them through an IDisposable variable; a single disposal at the end of the block behaves as before. A test should take two holds on one key, dispose one cleaner twice, and check that another GetLockObject call returns the same object the remaining holder has. A second test should dispose a sole holder's cleaner twice and expect no exception.

@@ -57,13 +57,16 @@
         }
 
         /// <summary>
-        /// Once a lockable is used, it should be released
+        /// Once a lockable is used, it should be released. Every call to GetLockObject must be matched by
+        /// exactly one release, made either here or by disposing a cleaner, but not by both.
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">Key Identifying the lock object</param>
         public void ReleaseLockable(string key)
         {
             lock (LoadingDictLock)
             {
+                // The count does not know its owners: a surplus release would use up the hold of
+                // another thread and could remove an entry that is still in use
                 _mutexDict[key].Count--;
                 if (_mutexDict[key].Count==0)
                 {
@@ -91,7 +94,9 @@
         }
 
         /// <summary>
-        /// Follows the IDispose pattern to make sure the Mutex may not be used after this object is disposed
+        /// Follows the IDispose pattern to give back one hold on the lock object of a key.
+        /// The hold is given back by the first Dispose only, any further Dispose does nothing, so that
+        /// the holds of other threads on the same key stay counted.
         /// </summary>
         public class CountingMutexCleaner: IDisposable
         {
@@ -101,14 +106,26 @@
             // Parent of CountingMutex object that new up this instance
             private CountingMutex _countingMutex;
 
+            // 0 until the hold is given back, 1 afterwards (an int, as Interlocked needs it)
+            private int _released;
+
             public CountingMutexCleaner(string key, CountingMutex countingMutex)
             {
                 _key = key;
                 _countingMutex = countingMutex;
+                _released = 0;
             }
 
+            /// <summary>
+            /// Gives back the hold, once, even if several threads dispose this object together
+            /// </summary>
             void IDisposable.Dispose()
             {
+                if (Interlocked.Exchange(ref _released, 1) != 0)
+                {
+                    return;
+                }
+
                 _countingMutex.ReleaseLockable(_key);
             }
         }
